When the cabinet minigame is wired up incompletely, it either goes dead without a word or fails with a bare null reference. A press is dropped silently if an animator is missing, a disc animator absent at start goes unmentioned, and a dragged object that is not one of the registered tiles breaks the release. Scene authors need a console error that names the cabinet and what is wrong. Unregistered objects should be ignored from press to release, and entering the minigame or colliding during a drag should not throw over a missing animator. Correctly wired cabinets must play as now.

The weakness is that this animator knows quite precisely when it is badly configured and tells nobody. InitActionAnimation checks four things in a row: the tile animator, its current line, that line's linear animator and the disc animator. Each failing check is a plain return. Someone who forgets to assign one of them in the inspector gets a cabinet that does not react to presses, with no hint as to which of the four is to blame.

Start has a quieter version of the same problem. It subscribes the stop handler only when DiscAngularAnimator is set, and otherwise does nothing. If the disc animator is assigned later from code, presses can pass the checks and the disc can turn, but the handler is never attached. The comment on the refresh suggests that this handler is what reopens slot lines after a turn, so the symptom probably shows up far away from its cause.

The third case concerns an object that is neither the disc nor a known tile. On the press, FindTile yields null and the whole tile block is skipped. ClickOnTileInDiscButCannotMove is left as it was, normally false, so nothing records that the press was not accepted. Later drag updates are then probably still handed to the tile animator.

The release is where that ends badly. The descriptor is tested for null, but the test covers only the saving of line and phase. The correctness check described right after it is about the same tile, so with a null descriptor it most likely ends in a null reference. The exception would also cut the release short before the tile animator is stopped, leaving more broken state than the original mistake deserves.

For the press I gather the four conditions into one private method that returns a short description of the first missing part, or null when everything is present. InitActionAnimation asks it once, reports the answer and returns. The order of the checks stays the same, because the second and third each read through the one before: CurrentLine cannot be examined before the animator is known to exist.

I considered throwing instead of logging. The present code has chosen to survive a missing part on a press, and an exception raised from input handling would turn a dead cabinet into a disturbance for whatever calls it. Debug.LogError is the normal Unity channel for an authoring mistake, and it leaves the control flow of the press as it is today. Every message goes through one helper, so each begins with the class name and the name of the game object, which matters when a scene holds several minigames.

I report on the press and not on each drag update, because an update probably arrives every frame and would flood the console with the same sentence. One error per press is enough to find the problem. I also do not try to remember that a message has already been given: a repeated press is a deliberate action, and a repeated answer is useful.

For the unregistered object the existing refusal flag is the right tool. It already means that a press was turned down and that the release should clear it, so setting it to true in the null case makes the rest of the drag behave like any other refused press. A second flag for the same idea would only give the two a chance to disagree. The comment on the field speaks only of stored tiles, so it has to mention unregistered objects as well.

I still want a guard in the release. AllTiles can be replaced through its setter, so a tile could be known at the press and gone by the time it is let go. In that case I report the object, clear AnimatedActionObject on the tile animator, set the speed to zero, finish its animation and return. Nothing is saved, because there is no descriptor to save into. The refusal flag needs no reset there, since that branch runs only when it is false. With the null case handled first, the saving code no longer needs its own null test and can sit one level shallower.

RefreshAccessible needs its own check, not the shared one. Closing and reopening slot lines takes the tile animator and the disc's phase, but it has no need for a current line, and demanding one could refuse a refresh that works today. So it tests only the two references, names the missing one and returns. With the disc animator missing, slot lines are then not closed either, but the press is refused in that state anyway, so no tile can be dragged into one.

EnterCollider has a small gap that follows from the press. AnimatedActionObject is set before the setup is examined, so an object whose press was refused for a missing tile animator can still be the animated one when a collision arrives, and the call then goes through a null reference. I return quietly there. The press has already produced the error, and collisions may come in bursts.

Take a cabinet on an object called CabinetDisc with no disc animator. Today a press passes the first three checks, reaches the fourth and returns with no output. With the new code it still returns at that point, but the console says that the press was ignored because DiscAngularAnimator is not assigned. Start will also have said that slot lines will not be refreshed when the disc stops.

Now take a fully wired cabinet and a press on an object called Handle that is in no tile entry. Today the press does nothing visible, the flag stays false, and the release takes the tile path with a null descriptor. With the new code the press logs that 'Handle' is neither the disc nor a registered tile and sets the flag to true, so the release skips that path. The existing code that sets up a cabinet assigns both animators, the disc object and the parents, and registers its tile, so it meets none of these new branches.

Tests should pin down the absence of exceptions first: entering with either animator missing, colliding after a refused press, and pressing and releasing an unregistered object. One more should remove a tile from AllTiles in the middle of a drag and check that the release completes, leaves the descriptor's saved line and phase alone and clears AnimatedActionObject on the tile animator. Where log output can be captured, each message should contain the game object's name and the missing part. A normal load, turn and unload sequence should end exactly where it ends now, with no errors logged.

@@ -128,6 +128,10 @@
 		{
 			this.DiscAngularAnimator.ObjectTroppedMovingEvent += this.DiscAngularAnimator_ObjectStoppedMovingEvent;
 		}
+		else
+		{
+			this.ReportCabinetError("DiscAngularAnimator is not assigned at start, so slot lines will not be refreshed when the disc stops");
+		}
 	}
 
 	/// <summary>
@@ -153,6 +157,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Describes the first missing part without which neither the disc nor the tiles can be driven,
+	/// or returns null when input can be handled.
+	/// </summary>
+	private string FindSetupProblem()
+	{
+		if (this.TilesMultilinearAnimator == null)
+		{
+			return "TilesMultilinearAnimator is not assigned";
+		}
+		if (this.TilesMultilinearAnimator.CurrentLine == null)
+		{
+			return "TilesMultilinearAnimator has no current line";
+		}
+		if (this.TilesMultilinearAnimator.CurrentLine.linearAnimator == null)
+		{
+			return "the current line of TilesMultilinearAnimator has no linear animator";
+		}
+		if (this.DiscAngularAnimator == null)
+		{
+			return "DiscAngularAnimator is not assigned";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every message starts with the game object's name, so the faulty cabinet can be found in the
+	/// scene.
+	/// </summary>
+	private void ReportCabinetError(string problem)
+	{
+		Debug.LogError("CH2_CabinetDisc_MG_ActionAnimator on '" + base.gameObject.name + "': " + problem);
+	}
+
+	private void ReportUnknownObject(ActionObject actionObject)
+	{
+		string objectName = (actionObject == null) ? "null" : actionObject.gameObject.name;
+		this.ReportCabinetError("'" + objectName + "' is neither the disc nor a tile registered in AllTiles, so its input is ignored");
+	}
+
 	private void DeactivateCollidersStoredObjectsInDisc()
 	{
 		for (int i = 0; i < this.AllTiles.Count; i++)
@@ -220,20 +264,11 @@
 	{
 		this.AnimatedActionObject = from;
 		base.InitActionAnimation(firstPointOnInputPlane, from);
-		if (this.TilesMultilinearAnimator == null)
-		{
-			return;
-		}
-		if (this.TilesMultilinearAnimator.CurrentLine == null)
-		{
-			return;
-		}
-		if (this.TilesMultilinearAnimator.CurrentLine.linearAnimator == null)
-		{
-			return;
-		}
-		if (this.DiscAngularAnimator == null)
-		{
+		// Setup problems are reported here, once per press, and not on every drag update.
+		string setupProblem = this.FindSetupProblem();
+		if (setupProblem != null)
+		{
+			this.ReportCabinetError("press ignored because " + setupProblem);
 			return;
 		}
 		// A tile sitting on a slot line with a phase below the threshold blocks the disc from
@@ -273,7 +308,14 @@
 		else
 		{
 			CH2_CabinetDisc_MG_TileDesc ch2_CabinetDisc_MG_TileDesc = this.FindTile(from);
-			if (ch2_CabinetDisc_MG_TileDesc != null)
+			if (ch2_CabinetDisc_MG_TileDesc == null)
+			{
+				// Without a descriptor there is no line or phase to resume from, so the press is
+				// refused in the same way as for a stored tile that cannot leave.
+				this.ReportUnknownObject(from);
+				this.ClickOnTileInDiscButCannotMove = true;
+			}
+			else
 			{
 				// A loose tile resumes on the line and at the phase saved at its last release, and
 				// the tile animator then takes the drag from there.
@@ -400,23 +442,29 @@
 			if (!this.ClickOnTileInDiscButCannotMove)
 			{
 				CH2_CabinetDisc_MG_TileDesc ch2_CabinetDisc_MG_TileDesc = this.FindTile(from);
+				if (ch2_CabinetDisc_MG_TileDesc == null)
+				{
+					// The tile animator is still released and stopped, but there is no descriptor
+					// to save into.
+					this.ReportUnknownObject(from);
+					this.TilesMultilinearAnimator.AnimatedActionObject = null;
+					this.TilesMultilinearAnimator.SetCurrentSpeedOnLinearAnimators(0f);
+					this.TilesMultilinearAnimator.FinishingActionAnimation(from);
+					return;
+				}
 				CH2_CabinetDisc_MG_DiscPositionDesc discPositionByDiscAnimatorPhase = this.GetDiscPositionByDiscAnimatorPhase();
-				if (ch2_CabinetDisc_MG_TileDesc != null)
-				{
-					// Saves where the tile stopped so the next press, and the correctness test,
-					// can use it.
-					ch2_CabinetDisc_MG_TileDesc.LastMultilinearPart = this.TilesMultilinearAnimator.CurrentLine.uniqueID;
-					ch2_CabinetDisc_MG_TileDesc.LastMultilinearPhase = this.TilesMultilinearAnimator.CurrentLine.linearAnimator.CurrentPhase;
-					if (discPositionByDiscAnimatorPhase != null)
-					{
-						// A tile released at phase 0 or below on the line of the slot now lined up
-						// is moved to that slot's lineIDNextToLoad and phaseInfoNextToLoad.Phase
-						// instead.
-						if (discPositionByDiscAnimatorPhase.lineID.Equals(ch2_CabinetDisc_MG_TileDesc.LastMultilinearPart) && ch2_CabinetDisc_MG_TileDesc.LastMultilinearPhase <= 0f)
-						{
-							ch2_CabinetDisc_MG_TileDesc.LastMultilinearPart = discPositionByDiscAnimatorPhase.lineIDNextToLoad;
-							ch2_CabinetDisc_MG_TileDesc.LastMultilinearPhase = discPositionByDiscAnimatorPhase.phaseInfoNextToLoad.Phase;
-						}
+				// Saves where the tile stopped so the next press, and the correctness test, can use
+				// it.
+				ch2_CabinetDisc_MG_TileDesc.LastMultilinearPart = this.TilesMultilinearAnimator.CurrentLine.uniqueID;
+				ch2_CabinetDisc_MG_TileDesc.LastMultilinearPhase = this.TilesMultilinearAnimator.CurrentLine.linearAnimator.CurrentPhase;
+				if (discPositionByDiscAnimatorPhase != null)
+				{
+					// A tile released at phase 0 or below on the line of the slot now lined up is
+					// moved to that slot's lineIDNextToLoad and phaseInfoNextToLoad.Phase instead.
+					if (discPositionByDiscAnimatorPhase.lineID.Equals(ch2_CabinetDisc_MG_TileDesc.LastMultilinearPart) && ch2_CabinetDisc_MG_TileDesc.LastMultilinearPhase <= 0f)
+					{
+						ch2_CabinetDisc_MG_TileDesc.LastMultilinearPart = discPositionByDiscAnimatorPhase.lineIDNextToLoad;
+						ch2_CabinetDisc_MG_TileDesc.LastMultilinearPhase = discPositionByDiscAnimatorPhase.phaseInfoNextToLoad.Phase;
 					}
 				}
 				// A tile is correct only when its saved line and phase are in its correct list and
@@ -496,6 +544,12 @@
 	/// </summary>
 	private void RefreshAccessible()
 	{
+		if (this.TilesMultilinearAnimator == null || this.DiscAngularAnimator == null)
+		{
+			string missingPart = (this.TilesMultilinearAnimator == null) ? "TilesMultilinearAnimator" : "DiscAngularAnimator";
+			this.ReportCabinetError("slot lines were not refreshed because " + missingPart + " is not assigned");
+			return;
+		}
 		for (int i = 0; i < this.AllDiscPositions.Count; i++)
 		{
 			if (!(this.AllDiscPositions[i] == null))
@@ -596,6 +650,11 @@
 		{
 			return;
 		}
+		// The press has already reported a missing tile animator.
+		if (this.TilesMultilinearAnimator == null)
+		{
+			return;
+		}
 		this.TilesMultilinearAnimator.EnterCollider(actionObject, other);
 	}
 
@@ -669,7 +728,8 @@
 	private float _tileInSlotMustBeAtLeast;
 
 	/// <summary>
-	/// Set when a press on a stored tile is refused, and cleared at the end of every tile release.
+	/// Set when a press on a stored tile or on an unregistered object is refused, and cleared at the
+	/// end of every tile release.
 	/// </summary>
 	private bool ClickOnTileInDiscButCannotMove;
 }
